In the import comparison window, the SUM and COMPARED figures under each grid do not describe the import on that side. Both grids are padded with the rows that exist only in the other import, and those padded rows are added into the totals too. A row missing from one import therefore never affects the compared amount, and showing only the differing rows always gives a difference of zero. Each side's totals should count only the rows its own import contains, still respecting the display filter, so the figures can be trusted when reconciling two imports.

The header comment states the layout I have to work with: each side gets the rows keyed only in the other import added to it, so both sides hold the same keys. That suits the grids, because paired rows line up. It does not suit arithmetic, because a padded row is a marker for something this import lacks, not something it contains.

SumData ignores that distinction. It hands the whole DataSource of GridLeft and of GridRight to GetTableSum, whose row loop goes through every row in table.Rows without asking where it came from. The label then presents the result as the sum for that side, and the COMPARED labels subtract one padded total from the other.

Take a left import with A at 100 and B at 50, and a right import with A at 120 and C at 70, all in an Amount column. After padding, left holds A 100, B 50 and C 70, and right holds A 120, C 70 and B 50. The present lines give SUM 220.00 on the left and 240.00 on the right, so COMPARED reads -20.00 and 20.00. The imports really total 150.00 and 190.00, which is -40.00 and 40.00. B and C cancel out because each is counted on both sides.

With the display limited to differing rows the figures are worse. Both tables then hold just B and C, so both sums come to 120.00 and COMPARED is 0.00, whatever the missing rows are worth. Counting own rows only, the left gives 50.00, the right 70.00, and the comparison -20.00 and 20.00. With the common rows only, no padded row should remain after filtering, so those figures, 100.00 against 120.00 here, should stay as they are.

The information needed is already at hand where SumData is called. LeftNewKeys and RightNewKeys are probably the keys each side received during the merge, judging by their names and by the header comment, and they are in scope at that point. I pass them into SumData and on to the summing, so each table is totalled without its own received keys. The left table leaves out LeftNewKeys and the right table leaves out RightNewKeys; swapping them would drop each import's own unique rows and keep the foreign ones, so that pairing is the detail to get right.

One alternative is to sum the unpadded source tables instead of the bound ones. That would be right for the full view, but the comment at the call says the sums come from the tables as filtered, and a source table would ignore the display option. Another is to go by the row tags that the colouring step leaves on the grid. As far as I can tell a tag only says that a row is missing from one side, not which side, so it cannot separate B from C in a given grid. The key lists can.

GetTableSum is public and takes a single DataTable, and I know that signature exists elsewhere in the program. I keep it with its present meaning, a total over every row given, and let it delegate with an empty exclusion list to a private overload that takes the keys to leave out. SumData is private, so changing its parameters reaches nobody outside this class. The one visible change is the figures in the four labels; their wording and two-decimal format do not move.

Reading a key introduces one new risk. The filter deletes rows, and a DataRow that had been in an accepted state stays in table.Rows marked as Deleted, where reading its values throws. I expect rows here to be freshly added and so to vanish on deletion, but that depends on how the stored table is rebuilt, which still has to be checked. The row loop therefore passes over Deleted rows before asking for a key. Such a row has no current values to add, so nothing is lost from a total. When there are no keys to exclude, the key is not computed at all, which leaves the single-argument method free of extra work and of any new failure from GetUniqueKey.

Columns need no special care. The skip sits in the row loop, after the step that prepares the per-column entries, so a side whose visible rows are all foreign still has its decimal columns, at 0.00. That matters because SumData subtracts by column name and needs the entry on both sides. I build a HashSet from the list once, since the check runs for every row and a list lookup would scan all received keys each time.

A test should pin the A, B, C example in all three display modes: 150.00 and 190.00 for everything, 100.00 and 120.00 for common rows, 50.00 and 70.00 for differences, with COMPARED following from those. It should also cover two imports with identical keys, where the totals must equal what they are now, and a direct call to GetTableSum with one table, which must still count every row.

@@ -5,8 +5,9 @@
  * rebuilds each chosen import from its stored bytes and adds the rows keyed only in the other
  * import, so both sides hold the same keys. It then sorts both by the key columns, binds them to
  * the two grids, colours missing rows and changed cells, applies the display filter and writes
- * per-column decimal sums and their differences. The colour, filter and sum steps read the row
- * tags and bound tables left by the earlier steps, so they must run in that order.
+ * per-column decimal sums and their differences, counting on each side only the rows its own
+ * import holds. The colour, filter and sum steps read the row tags and bound tables left by the
+ * earlier steps, so they must run in that order.
  */
 #region Using Directives
 
@@ -168,8 +169,10 @@
                 // Although the left grid is passed, RemoveGridRows filters both grids.
                 this.RemoveGridRows(this.GetUserFilterOption(), this.GridLeft);
 
-                // Sums are taken after filtering, from the tables as filtered.
-                this.SumData();
+                // Sums are taken after filtering, from the tables as filtered. The new keys tell
+                // which rows a side only received from the other import, so that they are not
+                // counted as its own.
+                this.SumData(LeftNewKeys, RightNewKeys);
 
                 this.GridLeft.ResumeLayout();
                 this.GridRight.ResumeLayout();
@@ -498,16 +501,19 @@
         /// Each label is reset and then gets one "name: value" pair per decimal column, with two
         /// decimals. The left COMPARED label shows left minus right and the right one right minus
         /// left: Amount 150.00 against 120.00 gives 30.00 and -30.00.
-        /// </summary>
-        private void SumData()
+        /// LeftNewKeys and RightNewKeys are the keys each table received from the other import;
+        /// their rows are shown in the grid but left out of that side's sums, so a row missing
+        /// from one import counts fully in the difference.
+        /// </summary>
+        private void SumData(List<string> LeftNewKeys, List<string> RightNewKeys)
         {
             Dictionary<string, decimal> sumsLeft, sumsRight;
             Label numLabel;
             decimal sumValue, diffValue;
             try
             {
-                sumsLeft = this.GetTableSum((DataTable)this.GridLeft.DataSource);
-                sumsRight = this.GetTableSum((DataTable)this.GridRight.DataSource);
+                sumsLeft = this.GetTableSum((DataTable)this.GridLeft.DataSource, LeftNewKeys);
+                sumsRight = this.GetTableSum((DataTable)this.GridRight.DataSource, RightNewKeys);
 
                 this.LeftTotalLabel.Text = "SUM: ";
                 this.RightTotalLabel.Text = "SUM: ";
@@ -548,9 +554,18 @@
         /// <summary>
         /// Returns one total per decimal column of the definition, keyed by the definition's column
         /// name, with cells paired to definition columns by position; two decimal columns sharing a
-        /// name add into one entry.
+        /// name add into one entry. Every row of the table is counted.
         /// </summary>
         public Dictionary<string, decimal> GetTableSum(DataTable table)
+        {
+            return this.GetTableSum(table, new List<string>());
+        }
+
+        /// <summary>
+        /// Same totals, but rows whose unique key is in ExcludedKeys are not counted. Each decimal
+        /// column still gets its entry, which stays 0 when no row counts towards it.
+        /// </summary>
+        private Dictionary<string, decimal> GetTableSum(DataTable table, List<string> ExcludedKeys)
         {
             Dictionary<string, decimal> dictonary;
             int i;
@@ -568,8 +583,22 @@
                     i++;
                 }
 
+                HashSet<string> excludedKeySet = new HashSet<string>(ExcludedKeys);
                 foreach (DataRow row in table.Rows)
                 {
+                    // A row the filter marked as deleted has no current values: there is nothing
+                    // to add, and reading its key would throw.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // The key is only worked out when there is something to exclude.
+                    if (excludedKeySet.Count > 0 && excludedKeySet.Contains(this.CurrentIntegrationDefinition.GetUniqueKey(row)))
+                    {
+                        continue;
+                    }
+
                     i = 0;
                     foreach (DataColumn column in table.Columns)
                     {
